When a full Item is turned into an ItemCompact, any parameter whose key has no counterpart in Properties disappears without a trace. A caller holding the compact card can neither read that value nor tell that the source had it.

Such parameters should stay available on the converted card, together with their values. It should also be possible to read any parameter by its key without knowing whether the classifier has a member for it. Existing members must be filled exactly as today, and serialized JSON must not change, so a card read back from JSON need not carry the extras.

ItemCompactFromItem is driven entirely from the compact side. It walks the members of Properties, and for each one asks item.Properties for the first entry whose PropertyKey equals propinfo.Name. When it finds one, it calls SetValue; when it does not, it moves on. Nothing ever walks the other way, from the Item's entries to the members.

The consequence is that an entry whose key matches no member is never looked at for its own sake. Its value is not copied, and the returned card gives no sign that anything was left behind. If the service starts sending a parameter before Properties has a member for it, the card simply looks as if the product does not have it. That is the gap I want to close: the data is in hand during the conversion, and it is thrown away silently.

Take an Item with two entries, TPM with the value "2.0" and vendorNote with the value "rev B", and suppose Properties has a TPM member of type string but nothing called vendorNote. Under the present lines the TPM member receives "2.0" and "rev B" is gone. Under the new lines TPM still receives "2.0", UnmappedProperties holds one pair, vendorNote with "rev B", and GetParameterValue returns "2.0" for "TPM" and "rev B" for "vendorNote".

I leave the matching loop as it is and collect the leftovers afterwards in a separate helper, CollectUnmapped. It receives the same PropertyInfo array the loop used, turns the names into a set, and keeps every entry whose key is not in that set. Because both steps work from the same list of names and the same exact comparison, an entry cannot be both mapped and reported as unmapped. Doing it after the loop also means a type mismatch in SetValue still throws at the same point, before any collecting starts.

One tempting alternative is to loosen the comparison so that keys differing only in case find their member. That would change what existing callers get: members that are unset today would suddenly carry values, and a differently cased entry standing earlier in the list could beat the exact one. It also does nothing for keys that have no member at all. With the new lines an entry keyed "tpm" does not fill TPM; it turns up in UnmappedProperties under "tpm", where a caller can at least see it.

The other alternative is to let Json.NET carry the extras, for example as extension data written beside the regular fields. I reject that because compact cards do not live only in memory. I know that several cache services in the program read lists of them back through ItemsFromJson, so adding fields to the JSON would probably alter saved data. The new property is therefore marked JsonIgnore, the same way Lookupname already is in this class, and the text that ToJson produces does not gain a field.

That choice has a price which the comments should state. A card that goes through ToJson and comes back through FromJson has an empty UnmappedProperties, and so has any card that was read from JSON directly. Only the conversion from a full Item fills it. I say so on the property, in the header comment and next to ToJson, since that is where somebody would otherwise expect a faithful round trip. The backing field starts as an empty dictionary, so on those cards the property is empty and not null.

The collection alone would leave callers with an awkward question: is the key they want a member of Properties or an extra? GetParameterValue answers it for them. It first looks for a member with exactly that name and returns its current value; only if there is no such member does it consult the extras. Reading the member live matters, because properties is settable and its content may be changed after the conversion. Code that reads typed members directly, as the helper functions do with TPM and endOfLifeDate, has no reason to switch.

Repeated keys need a rule. The loop lets the first entry win, so the helper does the same: once a key is in the dictionary, later entries with that key are skipped. This also avoids the exception Dictionary.Add would raise on a duplicate. A second entry for a key that does have a member is still ignored, as it is now, since its key is not unmapped. Entries with a null or empty key are passed over too, because a dictionary cannot hold a null key and nobody could ask for an empty one in a meaningful way.

A null item.Properties is tolerated by the loop through the null-conditional call, so the helper has to tolerate it as well and returns an empty dictionary. A null value is different from a missing key: an extra that arrives with a null value is kept with that null. GetParameterValue returns null in both situations, and a caller who needs the distinction can ask UnmappedProperties whether it contains the key. The lookup also returns null for a null or empty key, and for a member key when properties itself is null.

I expose the extras as IReadOnlyDictionary, since they are a record of what the conversion found and not something callers should fill in. The values are typed as object because the entries serve members of whatever type Properties declares, and SetValue takes them as object anyway. No new using directive is needed: the collections, LINQ and reflection namespaces are enough for HashSet, Select and PropertyInfo. What still has to be checked is whether any grid builds its columns automatically from ItemCompact, since a new public property could then show up there.

A test should convert an Item with one known and one unknown key and assert that the member is filled, that the extras hold only the unknown key, and that GetParameterValue finds both. Further cases are a repeated unknown key keeping the first value, a key differing only in case staying among the extras, and a null property list giving an empty result. The last one worth pinning is that ToJson on such a card contains neither the unknown key nor the name UnmappedProperties, because that is the promise the cached data depends on.

@@ -2,8 +2,10 @@
  * Converts product cards between JSON, a full Item and the simplified ItemCompact, whose
  * Properties object has one member per classifier parameter. ItemCompactFromItem copies the header
  * fields from an Item, then uses reflection to fill each member of Properties from the Item's
- * key/value property list. Two JSON settings objects are in play: a single ItemCompact is read and
- * written with ApiJsonSettings.Settings, while lists and Item use JsonConfig.SerializerSettings.
+ * key/value property list. Parameters without a matching member are kept beside Properties in
+ * UnmappedProperties, which is never serialized. Two JSON settings objects are in play: a single
+ * ItemCompact is read and written with ApiJsonSettings.Settings, while lists and Item use
+ * JsonConfig.SerializerSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         private long parentId_ = 0;
         private Properties properties_ = null;
         private List<Relation> relation_ = null;
+        private Dictionary<string, object> unmappedProperties_ = new Dictionary<string, object>();
 
         public long id
         {
@@ -65,6 +68,32 @@
         }
 
         /// <summary>
+        /// Item parameters whose key matches no member of Properties, with their values.
+        /// Only ItemCompactFromItem fills it, so it is empty on a card read from JSON;
+        /// JsonIgnore keeps it out of serialized JSON.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyDictionary<string, object> UnmappedProperties => unmappedProperties_;
+
+        /// <summary>
+        /// Returns the value of one parameter by its key, wherever the card holds it: in the
+        /// member of Properties with that name or, if there is no such member, in
+        /// UnmappedProperties. The key is case-sensitive. Returns null when the card has no value
+        /// for the key.
+        /// </summary>
+        public object GetParameterValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            var member = typeof(Properties).GetProperties().FirstOrDefault(p => p.Name == key);
+            if (member != null)
+                return properties_ == null ? null : member.GetValue(properties_);
+
+            object value;
+            return unmappedProperties_.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// A single ItemCompact uses ApiJsonSettings, but the two readers below use JsonConfig, so
         /// one JSON text may not read the same way through each.
         /// </summary>
@@ -73,7 +102,9 @@
         public static Item ItemFromJson(string json) => JsonConvert.DeserializeObject<Item>(json, JsonConfig.SerializerSettings);
 
         /// <summary>
-        /// Меняем местами класс комплексный и упрощенный
+        /// Меняем местами класс комплексный и упрощенный.
+        /// Parameters of the Item that have no member in Properties are not lost: they are
+        /// available through UnmappedProperties and GetParameterValue of the returned card.
         /// </summary>
         public static ItemCompact ItemCompactFromItem(Item item)
         {
@@ -97,7 +128,7 @@
                 var propinfo = allProps[i];
                      // Matching is an exact, case-sensitive comparison with the C# member name,
                      // and the first entry wins if a key repeats. A null Item.Properties also
-                     // yields null here.
+                     // yields null here. Entries that match no member are collected after the loop.
                      var prop = item.Properties?.FirstOrDefault(p => p.PropertyKey == propinfo.Name);
                     if (prop == null) 
                         continue;
@@ -105,7 +136,36 @@
                propinfo.SetValue(itemCompact.properties, prop.Value);
             }
 
+            itemCompact.unmappedProperties_ = CollectUnmapped(item, allProps);
+
             return itemCompact;
+        }
+
+        /// <summary>
+        /// Collects the Item parameters whose key equals none of the given member names, using the
+        /// same exact, case-sensitive comparison as the mapping itself.
+        /// </summary>
+        private static Dictionary<string, object> CollectUnmapped(Item item, PropertyInfo[] members)
+        {
+            var unmapped = new Dictionary<string, object>();
+            if (item.Properties == null)
+                return unmapped;
+
+            var memberNames = new HashSet<string>(members.Select(m => m.Name));
+            foreach (var parameter in item.Properties)
+            {
+                var key = parameter?.PropertyKey;
+                if (string.IsNullOrEmpty(key) || memberNames.Contains(key))
+                    continue;
+
+                // The first entry wins if a key repeats, as it does for mapped members.
+                if (unmapped.ContainsKey(key))
+                    continue;
+
+                unmapped.Add(key, parameter.Value);
+            }
+
+            return unmapped;
         }
     }
 
@@ -115,7 +175,8 @@
     public static class ItemCompactSerialize
     {
         /// <summary>
-        /// Writes with the same ApiJsonSettings that FromJson reads with.
+        /// Writes with the same ApiJsonSettings that FromJson reads with. UnmappedProperties is
+        /// not written, so a card that is read back has none.
         /// </summary>
         public static string ToJson(this ItemCompact self) => JsonConvert.SerializeObject(self, ApiJsonSettings.Settings);
     }
